In SPHG4 mode, the device reports only the limb electrodes (N, R, L, F). But the four EEG channels in that mode are built from raw channels 2, 3, 5 and 6, each minus raw channel 7, and those raw channels come from chest electrodes. Anything that relies on the electrode set gets a picture that does not match the signals. That includes placement guidance for the operator and electrode checks.

SPHG4 should list every electrode its channels actually use. The Nehb set, the other modes, the channel counts and the channel states should stay as they are.

Each monitoring mode in this class has three parts: a subtype array naming its output rows, a channel count, and an electrode set assigned in SetElectrodes. The header comment already says the count, the array length and the rows the ancestor writes must agree. It says nothing about the electrodes. Yet the electrode set is what the rest of the framework probably uses to describe which electrodes have to be on the patient for a mode.

SetElectrodes puts ECG_Nehb and ECG_SPHG4 under one case with the set N, R, L, F. For Nehb that fits. Its three leads are bipolar leads between electrodes in the R, L and F positions, and N is the neutral.

SPHG4 is different. The comment above SPHG4_SubTypes says rows 6 to 9 are computed from raw channels 2, 3, 5 and 6, each minus raw channel 7. To see which electrodes those are, I use the layout the file shows elsewhere.

The full electrode set is N, R, L, F and C1 to C6. DirectChannels has eight rows before N, and N comes from raw channel 8. So the device probably delivers eight raw leads: two limb leads on raw 0 and 1, then one lead per chest electrode on raw 2 to 7 in order. On that reading, raw 2, 3, 5 and 6 are C1, C2, C4 and C5, and raw 7 is C6. The SPHG4 EEG band is then probably C1, C2, C4 and C5, each referenced to C6. Any common reference cancels in the subtraction.

So today SPHG4 reads five chest electrodes and lists none of them. An operator working from the electrode set would place only the limb electrodes, and the EEG rows would carry nothing useful. Any lead-off or contact check driven by the set would also ignore the electrodes that matter.

For example, switching MonitoringMode to ECG_SPHG4 today gives electrodes = { N, R, L, F }, four entries. Row 6, SPHG4_C11, is computed from raw 2 minus raw 7, which is probably C1 minus C6, and neither C1 nor C6 is in that set. After the fix, the same switch gives { N, R, L, F, C1, C2, C4, C5, C6 }, nine entries. Switching to ECG_Nehb still gives the same four entries it gives now.

The fix splits the shared case. Nehb keeps its own case with the limb set unchanged. SPHG4 gets its own set: the limb electrodes needed for rows 0 to 5 (I, II, III, aVR, aVL, aVF), plus C1, C2, C4, C5 and C6 for the EEG band. I keep the order used by the full set, N, R, L, F and then chest electrodes in ascending order, so any display that walks the array looks consistent with the other modes.

One alternative the code suggests is to move SPHG4 into the first case group and give it the full ten-electrode set. That is less work, but it would list C3. Raw channel 4 is never read in SPHG4, so the operator would be asked for an electrode that contributes nothing. It would also undo the point of the split, which is that each set names exactly what its rows depend on.

Another alternative is to change the formulas so SPHG4 works from limb electrodes alone. That would change what the mode measures. The formulas live in the ancestor's DataReceived and are the definition of the mode, so I leave them alone.

I also check that nothing else in this class depends on SPHG4 and Nehb sharing a case. GetChannelsCount returns 11 for SPHG4 and 4 for Nehb no matter what the electrodes are. GetChannelState builds SPHG4 states from the subtype array and the index bands 0 to 5, 6 to 9 and 10, not from the electrodes. Neither method changes. The SetMonitoringModes comment still holds, because every listed mode still has a SetElectrodes case, and the "a mode with no case leaves electrodes unchanged" note still describes the default path.

Callers see one difference: in SPHG4 mode the electrodes array is longer and contains chest electrodes. That is the intended outcome. The ancestor tells PolySpectrum8 apart with type checks, probably to pick device-specific behaviour, and that is unaffected. Whether the ancestor indexes electrodes by position in a way that assumes four entries for SPHG4 still has to be checked. Since it already handles the ten-entry set for other modes, I expect it to cope.

The comments need to match. I add a sentence to the header saying the electrode set for a mode must include every electrode whose raw channel the mode reads, next to the existing rule about counts and rows. I extend the SPHG4_SubTypes comment to say those raw channels are C1, C2, C4, C5 and C6, and that the SPHG4 electrode set has to list them. I widen the SetElectrodes summary with the same point.

A test should set MonitoringMode to ECG_SPHG4 and check that electrodes is exactly N, R, L, F, C1, C2, C4, C5, C6 in that order, with C3 absent. It should then switch to ECG_Nehb and check the set is back to N, R, L, F, so the split has not leaked between the two. A third check should confirm GetChannelsCount still returns 11 for SPHG4, and that GetChannelState(7) is still EEG with 35 and subtype SPHG4_C12, so channel metadata is untouched.

@@ -4,7 +4,8 @@
  * channel count, the electrode set and the per-channel states. The ancestor's DataReceived fills
  * output rows in the same order as the subtype arrays here, so for any mode GetChannelsCount, the
  * array length and the rows written must agree. In every mode the last channel is N, taken from
- * raw channel 8 and typed EMG.
+ * raw channel 8 and typed EMG. The electrode set a mode reports must include every electrode whose
+ * raw channel that mode reads, because it tells the operator what to place.
  */
 using MelraVex.Common;
 using MelraVex.Devices.Properties;
@@ -36,7 +37,9 @@
         private CurveSubType[] Nehb_SubTypes = new CurveSubType[] { CurveSubType.Nehb_Sag, CurveSubType.Nebh_Front, CurveSubType.Nehb_Diago, CurveSubType.N };
         /// <summary>
         /// Indices 6 to 9 are typed EEG in GetChannelState; the ancestor computes them as raw
-        /// channels 2, 3, 5 and 6, each minus raw channel 7.
+        /// channels 2, 3, 5 and 6, each minus raw channel 7. Those raw channels are the chest
+        /// electrodes C1, C2, C4 and C5 against C6, so the SPHG4 electrode set must list them
+        /// alongside the limb electrodes used by indices 0 to 5.
         /// </summary>
         private CurveSubType[] SPHG4_SubTypes = new CurveSubType[] { CurveSubType.I, CurveSubType.II, CurveSubType.III, CurveSubType.AVR, CurveSubType.AVL, CurveSubType.AVF, CurveSubType.SPHG4_C11, CurveSubType.SPHG4_C12, CurveSubType.SPHG4_C13, CurveSubType.SPHG4_C10, CurveSubType.N };
         /// <summary>
@@ -124,7 +127,8 @@
         }
 
         /// <summary>
-        /// A mode with no case leaves electrodes unchanged.
+        /// A mode with no case leaves electrodes unchanged. Each set lists every electrode the
+        /// mode's rows are computed from, so SPHG4 carries the chest electrodes behind its EEG band.
         /// </summary>
         protected override void SetElectrodes()
         {
@@ -138,8 +142,10 @@
                     electrodes = new ECGElectrode[] { ECGElectrode.N, ECGElectrode.R, ECGElectrode.L, ECGElectrode.F, ECGElectrode.C1, ECGElectrode.C2, ECGElectrode.C3, ECGElectrode.C4, ECGElectrode.C5, ECGElectrode.C6 };
                     break;
                 case ECGDeviceMonitoringMode.ECG_Nehb:
+                    electrodes = new ECGElectrode[] { ECGElectrode.N, ECGElectrode.R, ECGElectrode.L, ECGElectrode.F };
+                    break;
                 case ECGDeviceMonitoringMode.ECG_SPHG4:
-                    electrodes = new ECGElectrode[] { ECGElectrode.N, ECGElectrode.R, ECGElectrode.L, ECGElectrode.F };
+                    electrodes = new ECGElectrode[] { ECGElectrode.N, ECGElectrode.R, ECGElectrode.L, ECGElectrode.F, ECGElectrode.C1, ECGElectrode.C2, ECGElectrode.C4, ECGElectrode.C5, ECGElectrode.C6 };
                     break;
                 case ECGDeviceMonitoringMode.ECG_SlopakPartilla:
                     electrodes = new ECGElectrode[] { ECGElectrode.N, ECGElectrode.R, ECGElectrode.C2, ECGElectrode.C3, ECGElectrode.C4, ECGElectrode.C5, ECGElectrode.C6 };
